When a bubble text goes back to its pool, nothing records how that went. If the pool key or the FX controller is missing, the object is silently destroyed, so a broken pool looks the same as a working one. Scheduling with a missing key, or with a different key than before, is silent too.

Please make these cases show up as console warnings that state the actual cause. Also provide an Inspector option, off by default, that traces scheduling and normal returns. When and where objects are pooled or destroyed must not change.

Both return methods, HandleReturnToPool and ReturnToPool, end in the same choice. If poolKey is not null and FXController.Instance is not null, the object goes to the controller; otherwise it goes to Destroy. The second branch produces no output at all. On screen both outcomes look alike, because the bubble disappears either way. The difference is that a destroyed object can no longer be reused, so the pool quietly stops doing its job.

The condition also merges several causes into one result. The key may never have been assigned, it may have been passed as null, or it may have been assigned and then destroyed, because Unity's overloaded equality treats a destroyed GameObject as null. Finally, the key may be fine while the controller is gone. Each cause points to a different mistake, so a warning that only says "not pooled" would leave most of the investigation to the reader.

ScheduleAutoReturn has the same gap at an earlier moment. It stores whatever key it receives and arms the timer, so a null key is accepted without comment and takes effect only autoReturnDelay seconds later. By then the method runs from Unity's Invoke, and its stack trace no longer contains the code that passed the bad key. A warning at scheduling time is therefore worth having in addition to the one at return time, because its stack trace leads to the caller.

A key that changes between two calls deserves a warning as well. The assignment simply overwrites poolKey, so an object first scheduled under one prefab is later handed over under another. FXController passes a prefab as the key, so an instance should probably keep the same key for its whole life. I warn only when both the old and the new key are alive and differ, and the new key still wins, as it does today.

I split the output into two levels. Warnings are unconditional, because each one marks a lost object or a suspicious key. The trace of ordinary scheduling and returns sits behind logPoolLifecycle, which defaults to false, because bubble texts are probably spawned often and would flood the console. I make it a public field next to autoReturnDelay, so that it can be set on a prefab in the same way, and existing prefabs start with it off.

The obvious alternative is to put a Debug.LogWarning with a fixed text in each else branch. That is shorter, but it cannot tell the causes apart, and the two return methods would soon drift in wording. I prefer small private helpers that take the name of the triggering method. The message then shows whether the timer or ReturnToPool destroyed the object, while the explanation of the cause stays in one place.

Naming a destroyed key needs some care. Reading name on a destroyed GameObject throws, and that is exactly the case in which the name is most useful. I therefore keep the name in poolKeyName when the key is stored. Reading name from a Unity object allocates a string, so I read it for storage only when the key reference actually changes. An instance that is rescheduled with the same prefab does not pay for it again.

The cause is worked out in a fixed order. A negative lastScheduleTime means that ScheduleAutoReturn never ran. After that, ReferenceEquals separates a true null from a destroyed object, which the == operator cannot do. If the key is alive, the controller is the only cause left, because the branch is reached only when one of the two checks fails. This also means that the helper does not read FXController.Instance a second time, so diagnostics cannot trigger anything that its getter may do.

Take an object called Bubble with autoReturnDelay at 2, scheduled with a null key when Time.time is 10. Under the present lines the console stays empty, and the object is destroyed at about 12. Under the new lines a warning at 10 says that ScheduleAutoReturn on 'Bubble' received a null pool key. A second warning at about 12 says that HandleReturnToPool destroys 'Bubble' because the key passed to ScheduleAutoReturn was null. The object is still destroyed at the same moment.

As a second example, the key is a live prefab named Damage at time 10, and it is destroyed at 11. Today this ends exactly like the first example, in silence. With the new lines there is no warning at 10, because the key was valid then. At about 12 the warning says that the pool key 'Damage' has been destroyed. That directs the reader to the lifetime of the prefab rather than to the code that scheduled the return.

With the trace on and a healthy pool, there is one message when the timer is armed and one just before the object is handed over. I log before calling the controller, because the controller probably changes the object, and the message includes whether it is active at that point. An inactive object reaching this line hints that it had already been put away. The elapsed time uses Time.time, since Invoke also follows scaled time, so a slowed game does not make the numbers look wrong.

I leave the methods that cancel the timer alone. FXController calls ResetAndRecycle on reused effects and AbortAndRecycle elsewhere, and cancelling there is normal work rather than a fault. In the trace, a scheduling message without a matching return means that the timer was cancelled or restarted, or that the object was destroyed in some other way. Logging every cancellation would add noise without naming a new cause.

Nothing a caller relies on moves. ScheduleAutoReturn keeps its signature, still stores the key before arming the timer, and still cancels the earlier invoke first. The if conditions in both return methods keep their form, and so do the calls to ReturnToPool and Destroy. What a caller can notice is the new console output and one more field in the Inspector. The file's opening comment says that the object is destroyed without a key or controller, so I extend it to mention the warning and the trace.

A play mode test can use LogAssert to pin this down. It should expect the scheduling warning for a null key, and the return warning for a null key, a destroyed key and a missing controller, each with its own cause. It should also check that a change between two live keys warns once and that repeating the same key does not. With logPoolLifecycle off, a normal schedule and return should log nothing from this class, and the object should still reach the controller under the last key given.

@@ -2,7 +2,9 @@
  * Gives a pooled bubble-text effect a timed fallback return to its pool, plus ways to stop it and
  * restore its state. ScheduleAutoReturn stores the pool key and arms a delayed call to
  * HandleReturnToPool. That call hands the object to FXController.Instance.ReturnToPool with the
- * key, or destroys it when there is no key or no controller. The other public methods each cancel
+ * key, or destroys it when there is no key or no controller. Destroying instead of pooling logs a
+ * warning with the cause, and so does scheduling with a missing or changed key. Ordinary schedules
+ * and returns are logged only when logPoolLifecycle is set. The other public methods each cancel
  * every pending invoke, kill the stored tween and call TweenHelper.RewindAllTweens on the object.
  * ResetAndRecycle, RecycleImmediately and RecycleAndReset also restore identity rotation and unit
  * scale.
@@ -27,12 +29,29 @@
     [Header("动画设置")]
     [NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
     public float autoReturnDelay = 2f; // 自动回收延迟时间
+
+    /// <summary>
+    /// When set, every schedule and every successful return is written to the console. Warnings
+    /// about lost objects and suspicious keys do not depend on it.
+    /// </summary>
+    [Header("诊断设置")]
+    public bool logPoolLifecycle = false; // 记录回收流程日志
     
     /// <summary>
     /// When this is null at return time, the object is destroyed instead of pooled.
     /// </summary>
     private GameObject poolKey; // 用于回收到正确的对象池
     private Tween detachedTween;
+
+    /// <summary>
+    /// Name of poolKey, kept separately because the name of a destroyed key cannot be read.
+    /// </summary>
+    private string poolKeyName = "<none>";
+
+    /// <summary>
+    /// Time.time of the last ScheduleAutoReturn call; negative until the first one.
+    /// </summary>
+    private float lastScheduleTime = -1f;
 
     /// <summary>
     /// Reached only through Invoke by name from ScheduleAutoReturn, so renaming it breaks the
@@ -54,11 +73,13 @@
         // 回收到对象池
         if (poolKey != null && FXController.Instance != null)
         {
+            LogPoolReturn(nameof(HandleReturnToPool));
             // The object is handed to the controller rather than destroyed, so it can be reused.
             FXController.Instance.ReturnToPool(poolKey, gameObject);
         }
         else
         {
+            WarnDestroyedInsteadOfPooled(nameof(HandleReturnToPool));
             // 如果没有池键，直接销毁
             Destroy(gameObject);
         }
@@ -81,10 +102,12 @@
 
         if (poolKey != null && FXController.Instance != null)
         {
+            LogPoolReturn(nameof(ReturnToPool));
             FXController.Instance.ReturnToPool(poolKey, gameObject);
         }
         else
         {
+            WarnDestroyedInsteadOfPooled(nameof(ReturnToPool));
             Destroy(gameObject);
         }
     }
@@ -107,10 +130,76 @@
         // The key is stored before the timer is armed so the delayed call reads it. Calling again
         // replaces the key and restarts the countdown: with a delay of 2, calls at 0s and 1.5s
         // give one return at 3.5s.
+        WarnAboutSuspiciousKey(key);
+        if (!ReferenceEquals(poolKey, key))
+        {
+            // Reading a name allocates, so it is read only when the key really changes.
+            poolKeyName = key != null ? key.name : "<missing>";
+        }
         poolKey = key;
+        lastScheduleTime = Time.time;
         // 设置自动回收计时器（备用机制）
         CancelInvoke(nameof(HandleReturnToPool));
         Invoke(nameof(HandleReturnToPool), autoReturnDelay);
+
+        if (logPoolLifecycle)
+        {
+            Debug.Log($"[BubbleText] '{name}' returns to pool '{poolKeyName}' in {autoReturnDelay}s.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns while the caller is still on the stack; the delayed return runs from Invoke and can
+    /// no longer show who passed the key. Must run before poolKey is overwritten.
+    /// </summary>
+    private void WarnAboutSuspiciousKey(GameObject key)
+    {
+        if (key == null)
+        {
+            string problem = ReferenceEquals(key, null)
+                ? "a null pool key"
+                : "a pool key that is already destroyed";
+            Debug.LogWarning($"[BubbleText] ScheduleAutoReturn on '{name}' received {problem}; " +
+                "the auto-return will destroy the object instead of pooling it.", this);
+        }
+        else if (poolKey != null && poolKey != key)
+        {
+            Debug.LogWarning($"[BubbleText] Pool key of '{name}' changes from '{poolKeyName}' to " +
+                $"'{key.name}'; the object will return to the pool of the new key.", this);
+        }
+    }
+
+    /// <summary>
+    /// Traces a successful return. Called before the hand-over, so the active state is the one
+    /// the object had when the return was triggered.
+    /// </summary>
+    private void LogPoolReturn(string trigger)
+    {
+        if (!logPoolLifecycle) return;
+
+        float elapsed = Time.time - lastScheduleTime;
+        Debug.Log($"[BubbleText] {trigger} returns '{name}' to pool '{poolKeyName}' " +
+            $"{elapsed:0.00}s after scheduling (active: {gameObject.activeInHierarchy}).", this);
+    }
+
+    private void WarnDestroyedInsteadOfPooled(string trigger)
+    {
+        Debug.LogWarning($"[BubbleText] {trigger} destroys '{name}' instead of pooling it: " +
+            $"{DescribeMissingPool()}.", this);
+    }
+
+    /// <summary>
+    /// Names the cause of a failed return. Only meaningful when the key or the controller is
+    /// missing.
+    /// </summary>
+    private string DescribeMissingPool()
+    {
+        if (lastScheduleTime < 0f) return "ScheduleAutoReturn was never called";
+        // ReferenceEquals sees a real null only; == also matches a destroyed object.
+        if (ReferenceEquals(poolKey, null)) return "the pool key passed to ScheduleAutoReturn was null";
+        if (poolKey == null) return $"the pool key '{poolKeyName}' has been destroyed";
+        // The key is alive, so the controller is the only cause left.
+        return $"FXController.Instance is missing (pool key '{poolKeyName}')";
     }
 
 
